Automatic shield equipping only considers shields sitting on the hotbar row. Players who keep their shield further down the inventory get nothing when they draw a one-handed weapon, so they must either give up a hotbar slot or equip the shield by hand. Add an opt-in setting that falls back to a shield anywhere in the inventory when the hotbar has none. Keep today's behaviour as the default.

Today AfterEquip runs when the local player equips a one-handed weapon with an empty left hand. It filters the inventory for items whose m_gridPos.y equals HotbarRow and whose item type is Shield, then takes the one with the lowest x. If the hotbar holds no shield, shield stays null and nothing happens, even when a shield is carried one row lower. The restriction is deliberate: the hotbar is where players put what they want at hand, and the setting's description promises "the first shield on your hotbar". So the fallback has to be opt-in. The new entry defaults to false, and the existing description stays accurate.

I considered just dropping the row filter, but that changes behaviour for everyone. It could also pick a spare shield from the backpack over the one the player deliberately put on the hotbar. Ordering by row would keep the hotbar first, but only because HotbarRow is 0. A two-stage search says what is meant. The hotbar rule runs exactly as before. Only if it finds nothing, and the new setting is on, does a second pass take the first shield in reading order: lowest row, then lowest column. To avoid walking the inventory twice, I collect the shields once with ToList and run both passes over that list. The new entry sits beside the other two in the same "03 - Shields" section and is bound with BindLocal, like them. It is a new key, so existing configs simply gain it with its default.

Example: a sword is drawn with an empty left hand, and the only shield sits at grid position (3, 2). Under the present lines the hotbar filter finds nothing and no shield is equipped. With the setting on, the fallback picks that shield and equips it. With shields at (5, 1) and (2, 3) and none on row 0, the fallback picks (5, 1), because row 1 comes before row 3. If any shield sits on row 0, the result is the same as today whatever the setting says.

The nested EquipItem call is unchanged, and so is the reasoning in its comment: the item passed in is a shield, so the inner AfterEquip returns at the item-type check and does not search again. The counter in EquipStarted and EquipFinished still suppresses AfterUnequip during that nested call. Putting the weapon away still unequips whatever shield is in the left hand, wherever it came from in the inventory. The other guards stay as they are: already-occupied left hand, loading saved equipment, non-local players.

A test should check four cases: a hotbar shield still wins over an earlier-looking inventory shield when the setting is on; no inventory shield is used when the setting is off; the fallback chooses by row before column; and an empty inventory still equips nothing.

@@ -13,6 +13,7 @@
 
     internal static ConfigEntry<bool> Enabled = null!;
     internal static ConfigEntry<bool> PutAwayTogether = null!;
+    internal static ConfigEntry<bool> SearchInventory = null!;
 
     internal static void Bind(CoreOverhaulPlugin plugin)
     {
@@ -20,6 +21,8 @@
             "When you equip a one-handed weapon with nothing in your other hand, the first shield on your hotbar is equipped with it.");
         PutAwayTogether = plugin.BindLocal(Section, "UnequipShieldWithWeapon", true,
             "When you put away a one-handed weapon, the shield in your other hand is put away too. Switching straight to another weapon keeps the shield.");
+        SearchInventory = plugin.BindLocal(Section, "AutoEquipShieldFromInventory", false,
+            "When there is no shield on your hotbar, the first shield elsewhere in your inventory (row by row, left to right) is equipped instead.");
     }
 
     // Equipping a weapon unequips the old one, which must keep the shield, so unequips during an equip
@@ -99,11 +102,24 @@
             return;
         }
 
+        var shields = player.GetInventory().GetAllItems()
+            .Where(candidate => candidate.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
+            .ToList();
+
         // The leftmost shield on the hotbar row.
-        var shield = player.GetInventory().GetAllItems()
-            .Where(candidate => candidate.m_gridPos.y == HotbarRow && candidate.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
+        var shield = shields
+            .Where(candidate => candidate.m_gridPos.y == HotbarRow)
             .OrderBy(candidate => candidate.m_gridPos.x)
             .FirstOrDefault();
+
+        // Failing that, if allowed, the first shield anywhere else in the inventory, row by row.
+        if (shield == null && SearchInventory.Value)
+        {
+            shield = shields
+                .OrderBy(candidate => candidate.m_gridPos.y)
+                .ThenBy(candidate => candidate.m_gridPos.x)
+                .FirstOrDefault();
+        }
         if (shield != null)
         {
             // This nested equip sees a shield rather than a one-handed weapon, so it does not
